A method call node only lets callers append an argument or remove one they already hold. Code that has to put an argument in front of the others, move one, drop one by its position or swap the whole list must take the list apart and rebuild it by hand.

Let callers do all of this on the node itself, and let them supply the arguments at construction. Null arguments stay ignored, and a bad position must throw without changing the call. A non-empty argument list that someone already holds should keep showing the current arguments. Existing calls must behave as before.

The order of arguments is part of what a method call means, yet the node offers almost no control over it. AddArgument hands the expression to LiteElementHelper.AddElement together with ArgumentsList, and that call carries no position. RemoveArgument needs the expression instance itself. Nothing between these two methods lets a caller say where an argument belongs.

A small example shows the gap. Suppose a call holds the arguments a and c, and b belongs between them. Today AddArgument(b) gives a, c, b, assuming AddElement appends, as its use here suggests. To get a, b, c the caller has to remove c, add b and then add c again. Turning an instance-style call into a static-style one, where the receiver becomes the first argument, is worse, because every existing argument has to come off and go back on.

The present callers mostly build calls from left to right. LiteConverter adds converted arguments one at a time with AddArgument, and LambdaExpressionInference creates a call from just a method reference. Both patterns have to keep compiling and giving the same result, so AddArgument, RemoveArgument and the one-parameter constructor keep their signatures and bodies. Everything else comes in beside them.

The obvious implementation would be an insert directly on the collection. I do not want to rest the change on members of LiteExpressionCollection that this class does not already use, and a raw insert might also skip whatever AddElement does with the owner it receives. That owner is passed as this, so the helper probably sets the parent of the child. Going through the same helper for every argument keeps that bookkeeping in one place.

A second option is to build a fresh LiteExpressionCollection in the new order and assign it to _ArgumentsList. That is simple, but the Arguments property returns the collection itself once it exists. Anyone who has kept that reference would go on reading the old list after an insertion, whereas AddArgument works on the shared instance. I prefer to keep the instance, so RewriteArguments empties the existing collection and fills it again in the wanted order.

The work is then easy to express with an ordinary List. CopyArguments takes a snapshot of the current arguments, the positional methods change that snapshot, and RewriteArguments carries the result back. Removing from the collection while walking it would be unsafe, so RewriteArguments walks a snapshot as well. It removes everything before it adds anything. If RemoveElement detaches the parent of a child, which still has to be checked, the later AddArgument call should attach it again.

With this in place, InsertArgument(1, b) on a call holding a and c copies the two arguments, finds no earlier position for b, and inserts it into the copy at index 1. RewriteArguments then removes a and c and adds a, b and c through AddArgument. The call ends with a, b, c in the same collection instance. On a call without any arguments, InsertArgument(0, a) removes nothing, and the AddArgument call creates the list lazily through ArgumentsList, just as a first append does.

An expression that is already an argument needs a defined answer. A syntax node should have one place in its tree, so inserting it a second time should move it instead of listing it twice. InsertArgument therefore takes the old occurrence out of the copy first, and the index counts positions in what remains. With a, b, c, InsertArgument(2, a) reduces the copy to b, c and gives b, c, a, so the index is also the final position of a. AddArgument does not look for an existing occurrence, and I leave that alone because present callers rely on its plain behaviour.

Bad positions have to fail before the node changes. The List members already throw ArgumentOutOfRangeException for a negative index or one beyond their bounds, and they act on the copy, ahead of RewriteArguments. For a, b, c, InsertArgument(3, a) throws because only two other arguments remain, while InsertArgument(3, d) with a new expression d is valid and appends it. RemoveArgumentAt(3) throws on the same three arguments, since its last valid index is 2. A repeated check in front of these calls would add nothing, so the summaries state the exception instead.

RemoveArgumentAt returns the expression it takes out, because a caller that removes by position usually does not hold the instance and may want to place it elsewhere. It rewrites the list from the shortened copy and does not call RemoveArgument. AddArgument can put the same instance into the list twice, and removal by instance could then take the wrong occurrence. Removing by index from the copy is exact in that case too.

IndexOfArgument gives callers the position they need to insert before or after a known argument. It compares with the reference operator, as long as LiteExpression does not overload that operator, which seems unlikely. It returns -1 for an expression that is not an argument, including when no list exists, and it does not create one. InsertArgument uses the same lookup to detect a move, so both agree on what counts as the same argument.

SetArguments covers the whole-list case. It copies the incoming sequence completely before it touches the collection, so a sequence computed lazily from the call's own arguments is safe, and one that throws midway leaves the call as it was. A null sequence means no arguments, and null entries are skipped by AddArgument. The two-parameter constructor sets the source through the existing constructor and then calls SetArguments. With a null or empty sequence it creates no collection, so such a call is in the same state as one built from the source alone.

The cost is that an insertion takes all arguments off and puts them back, even when only the tail moves. Argument lists are short, and touching only the tail would need care with repeated instances, so the simpler rule is worth it. One limit of held references also deserves a comment. While no collection exists, Arguments returns the shared empty collection, and that reference can never show arguments added later. The summary on Arguments says so, and the comments at the top and on the field state that the instance is kept.

Tests should pin down insertion at the front, in the middle and at the end, insertion into an empty call, and the move from a, b, c to b, c, a. They should check that an Arguments reference taken before an insertion or a SetArguments call shows the new order, and that every argument still has the call as its parent. They should also cover that an out-of-range index throws and leaves the order intact, that null arguments are ignored, and that the new constructor matches a source followed by AddArgument calls. The two subclasses, LiteAggregateMethodCallExpression and LiteGetXmlNamespaceOperator, inherit the new methods, so one insertion on either of them is a useful extra check.

@@ -3,7 +3,8 @@
  * both owned as children. Enumeration, visiting, replacement, cloning and serialization each
  * handle the source first and the arguments second. The argument collection is created lazily when
  * the first argument is added, while read-only accessors return a shared empty collection instead
- * of allocating one. Name and generic information are derived from the source.
+ * of allocating one. Inserting, moving or replacing arguments keeps the existing collection
+ * instance. Name and generic information are derived from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		private LiteExpression _Source;
 		/// <summary>
 		/// Null until an argument is added or read; use ArgumentsList to create it and Arguments to
-		/// read it.
+		/// read it. Argument changes edit this instance in place instead of swapping it, because
+		/// Arguments hands it out to callers.
 		/// </summary>
 		private LiteExpressionCollection _ArgumentsList;
 		#endregion
@@ -35,6 +37,14 @@
 		public LiteMethodCallExpression(LiteExpression source)
 		{
 			SetSource(source);
+		}
+		/// <summary>
+		/// Creates a call with the given arguments in the given order; see SetArguments.
+		/// </summary>
+		public LiteMethodCallExpression(LiteExpression source, IEnumerable<LiteExpression> arguments)
+			: this(source)
+		{
+			SetArguments(arguments);
 		}
 
 		#region Protected methods...
@@ -117,6 +127,63 @@
 				return;
 			LiteElementHelper.AddElement(this, ArgumentsList, argument);
 		}
+		/// <summary>
+		/// Places the argument at the given position. Null arguments are dropped. An argument that is
+		/// already in the list is moved, and index then counts the other arguments only. Throws
+		/// ArgumentOutOfRangeException for an invalid index and leaves the arguments unchanged.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument)
+		{
+			if (argument == null)
+				return;
+			List<LiteExpression> arguments = CopyArguments();
+			int oldIndex = IndexOfArgument(argument);
+			if (oldIndex >= 0)
+				arguments.RemoveAt(oldIndex);
+			arguments.Insert(index, argument);
+			RewriteArguments(arguments);
+		}
+		/// <summary>
+		/// Replaces all arguments with the given ones. A null sequence clears the arguments, and null
+		/// items are dropped.
+		/// </summary>
+		public void SetArguments(IEnumerable<LiteExpression> arguments)
+		{
+			// The sequence may depend on the current arguments, so it is read before they change.
+			List<LiteExpression> newArguments = new List<LiteExpression>();
+			if (arguments != null)
+				newArguments.AddRange(arguments);
+			RewriteArguments(newArguments);
+		}
+		/// <summary>
+		/// Returns the position of the given argument instance, or -1 when it is not an argument of
+		/// this call.
+		/// </summary>
+		public int IndexOfArgument(LiteExpression argument)
+		{
+			if (argument == null || _ArgumentsList == null)
+				return -1;
+			int index = 0;
+			foreach (IElement current in _ArgumentsList)
+			{
+				if (current == argument)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes the argument at the given position and returns it. Throws
+		/// ArgumentOutOfRangeException for an invalid index and leaves the arguments unchanged.
+		/// </summary>
+		public LiteExpression RemoveArgumentAt(int index)
+		{
+			List<LiteExpression> arguments = CopyArguments();
+			LiteExpression result = arguments[index];
+			arguments.RemoveAt(index);
+			RewriteArguments(arguments);
+			return result;
+		}
 		public void RemoveArgument(LiteExpression argument)
 		{
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
@@ -144,6 +211,29 @@
 			base.ReadData(reader);
 			SetSource((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
 			ReadElements(ref _ArgumentsList, reader, FirstSourceFile);
+		}
+
+		List<LiteExpression> CopyArguments()
+		{
+			List<LiteExpression> result = new List<LiteExpression>();
+			if (_ArgumentsList != null)
+			{
+				foreach (LiteExpression argument in _ArgumentsList)
+					result.Add(argument);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Empties the existing collection and refills it in the given order, so that references
+		/// obtained through Arguments stay current. The parameter must not be a view of the
+		/// collection itself.
+		/// </summary>
+		void RewriteArguments(List<LiteExpression> arguments)
+		{
+			foreach (LiteExpression current in CopyArguments())
+				RemoveArgument(current);
+			foreach (LiteExpression argument in arguments)
+				AddArgument(argument);
 		}
 
 		LiteExpressionCollection ArgumentsList
@@ -202,6 +292,10 @@
 		{
 			get { return 0; }
 		}
+		/// <summary>
+		/// The live argument list, which follows later argument changes. While no list exists, a
+		/// shared empty collection is returned, and that one never shows arguments added later.
+		/// </summary>
 		public IExpressionCollection Arguments
 		{
 			get
